The pipe tile spells out its own small pieces of state handling far more often than it needs to. The start and finish accessors are long where the mix one is short, the three roles are each assigned by a separate branch, the quarter-turn mapping is four copies of one check, and the lift during a turn is written once forwards and once backwards by hand. Tidy this up so that each rule is stated once and the lift cannot drift from its undoing. Tiles must look, turn and report their roles exactly as today.

The tile's state comes down to a few simple facts: which role it has, how many quarter turns it has made, and whether it is lifted. The code for each of these is longer than the fact it expresses, and in two cases the same number or rule is written in several places that have to agree. Nothing misbehaves today. The cost lies in reading the class and in changing one of these values without missing its partner.

The lift is the part that most deserves attention. On a click the scale becomes 1.1 on x and y, and the local z goes down by one. When the turn ends, the callback rebuilds the position with z plus one and sets the scale back to one. The two halves sit on either side of the RotateBy call. If someone changes the depth in the first half and overlooks the second, the tile gains or loses a little depth on every click.

I want one private method that takes whether the tile is lifted and sets both scale and depth. Both directions then read the same depth constant, with only the sign differing. A tile at local position (2, 3, 0) goes to z of -1 and scale (1.1, 1.1, 1) under the present lines, then back to z of 0 and scale one. The new method yields the same numbers at both moments, and it leaves x and y alone because it changes only the z component of the position it has just read.

The alternative is to remember the resting position at the click and restore it afterwards. That would be safe against drift too, but it differs if anything moves the tile during the 0.3 seconds: today such a move survives, because the callback reads the position afresh and only adds to z. I keep the relative shift for that reason. Its price is that raising and lowering must come in pairs, which I state in the method's comment.

One order changes inside the callback. Today the position is restored before the scale, while the shared method sets the scale first. Local scale and local position are independent properties of a transform, and the two assignments follow each other directly, so the state is the same by the time OnRotatePeplet is raised. The collider is still enabled after that event, and the role of the callback as the single point where the turn finishes does not change.

SetRotate has four separate blocks, each comparing the incoming fraction with a literal and storing the matching index. The relation is simply index divided by four. A loop over the indices can make the same comparison and store the index that matches. Quarters are exactly representable as floats, so dividing 0, 1, 2 and 3 by four gives precisely 0, 0.25, 0.5 and 0.75, and exact equality keeps its meaning. The 0.5 literal is a double today, but comparing a float with it gives the same answer.

Two inputs show this. For 0.75f the present code falls through three failed checks and stores 3; the loop fails at 0, 0.25 and 0.5 and stores 3 at the last index. For 0.3f no present check matches and the rotation keeps its value, and the loop also ends without a match. Multiplying by four and rounding would be shorter still, but it would turn 0.3 into 1, which is a different rule. The builder passes a turn fraction to this method, so its contract has to stay as it is.

The number of quarters also appears in the click callback, where the count goes back to zero on reaching four. I give that number a name and use it in both places. I am tempted to replace the increment and check with a remainder, but the two agree only while the count starts between 0 and 3. A stored 4 would become 5 today and 1 with a remainder. That difference buys nothing, so the increment and the comparison stay in their present shape.

The role assignment is three branches of the form "if the type is this one, set that flag". An or-assignment says it in one line per role. It also keeps the rule in the comment above, that the flags are only ever set to true and never cleared: a flag that is already true stays true whatever type arrives. A plain assignment from the comparison would look neater, yet it would clear such a flag, so a tile marked as a start beforehand and given Peplet4 would lose its start role.

IsStart and IsFinish take eleven lines each for a plain get and set over a field, while IsMix, directly below, does the same in one. I bring the two in line with it. I do not turn them into auto-properties, because the backing fields are probably set in prefabs through the inspector, and losing a field name would lose the saved value. Names, types and both accessors stay, so the level and segment code that reads IsStart and IsFinish is unaffected.

The new constants and the lift method are private, which keeps the public surface of the class as it is. The constants are not serialized fields either, so no new value shows up in the inspector and nothing has to be set on existing tiles. I leave the 1.1 and the one-unit depth at their present values, since the point is to give them a single home and not to alter how a turn looks.

A test should pin SetRotate for the four exact fractions and for one value such as 0.3 that must leave the count alone. It should also check that a tile with its start flag already set keeps it after Initialize with another type. For the click, I would compare local position and scale during the turn and after it, and repeat the turn four times to see the count return to its starting value and the depth end where it began.

@@ -14,6 +14,12 @@
 {
 	public class PeplineItem : LevelItem
 	{
+		// A full turn is four quarter turns.
+		private const int QUARTER_COUNT = 4;
+		// Size and depth of the short lift while the tile turns.
+		private const float LIFT_SCALE = 1.1f;
+		private const float LIFT_DEPTH = 1f;
+
 		[SerializeField]
 		private List<Peplet> m_pepletElement;
 		[SerializeField]
@@ -30,28 +36,8 @@
 		private SpriteRenderer m_becgraund;
 		public Func<PeplineItem, bool> CheckedElement;
 		private int m_colorCount;
-		public bool IsStart
-		{
-			get
-			{
-				return m_isStart;
-			}
-			set
-			{
-				m_isStart = value;
-			}
-		}
-		public bool IsFinish
-		{
-			get
-			{
-				return m_isFinish;
-			}
-			set
-			{
-				m_isFinish = value;
-			}
-		}
+		public bool IsStart { get { return m_isStart; } set { m_isStart = value; } }
+		public bool IsFinish { get { return m_isFinish; } set { m_isFinish = value; } }
 		public bool IsMix { get { return m_isMix; } set { m_isMix = value; } }
 		public List<Peplet> Elements { get { return m_pepletElement; } }
 		private bool m_isCheck;
@@ -65,12 +51,9 @@
 			m_becgraund.transform.parent = transform.parent;
 			m_curentPepletType = elementType;
 			// These flags are only ever set to true here, never cleared.
-			if (m_curentPepletType == PepletsType.Peplet1)
-				m_isStart = true;
-			if (m_curentPepletType == PepletsType.Peplet5)
-				m_isFinish = true;
-			if (m_curentPepletType == PepletsType.Peplet4)
-				m_isMix = true;
+			m_isStart |= m_curentPepletType == PepletsType.Peplet1;
+			m_isFinish |= m_curentPepletType == PepletsType.Peplet5;
+			m_isMix |= m_curentPepletType == PepletsType.Peplet4;
 			foreach (var peplet in m_pepletElement)
 				peplet.Initialize(color);
 			ApplicationContainer.Instance.EventHolder.OnDestroyItemEvent += Destroy;
@@ -91,18 +74,15 @@
 			// and the one-unit z shift are reversed in the completion callback.
 			var boxCollider = GetComponent<BoxCollider>();
 			boxCollider.enabled = false;
-			transform.localScale = new Vector3(1.1f, 1.1f, 1f);
-			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z - 1f);
+			SetLifted(true);
 			RotateBy(new Vector3(0, 0, -90), 0.3f, () =>
 			{
 				// Wraps after four turns, e.g. 3 becomes 0, so the value always stays from 0 to 3.
 				m_currentRotation++;
 
-				if (m_currentRotation == 4)
+				if (m_currentRotation == QUARTER_COUNT)
 					m_currentRotation = 0;
-				transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y,
-					transform.localPosition.z + 1f);
-				transform.localScale = Vector3.one;
+				SetLifted(false);
 				ApplicationContainer.Instance.EventHolder.OnRotatePeplet();
 				boxCollider.enabled = true;
 			});
@@ -114,22 +94,23 @@
 		/// </summary>
 		public void SetRotate(float angleFloat)
 		{
-			if (angleFloat == 0f)
+			for (var quarter = 0; quarter < QUARTER_COUNT; quarter++)
 			{
-				m_currentRotation = 0;
+				if (angleFloat == (float)quarter / QUARTER_COUNT)
+					m_currentRotation = quarter;
 			}
-			if (angleFloat == 0.25f)
-			{
-				m_currentRotation = 1;
-			}
-			if (angleFloat == 0.5)
-			{
-				m_currentRotation = 2;
-			}
-			if (angleFloat == 0.75f)
-			{
-				m_currentRotation = 3;
-			}
+		}
+
+		/// <summary>
+		/// Raises the tile for a turn or puts it back. The z shift is relative, so each lift needs
+		/// exactly one matching call that lowers the tile again.
+		/// </summary>
+		private void SetLifted(bool lifted)
+		{
+			transform.localScale = lifted ? new Vector3(LIFT_SCALE, LIFT_SCALE, 1f) : Vector3.one;
+			var position = transform.localPosition;
+			position.z += lifted ? -LIFT_DEPTH : LIFT_DEPTH;
+			transform.localPosition = position;
 		}
 
 		public void ScipRotate()
